A window that covers the banner for a moment can only hide all banners and then ask for a banner afresh. That uses up a turn in the rotation, and brings up a banner even where none was showing before. Please let callers put the current banner aside with PauseBannerAd and bring the same one back with ResumeBannerAd, without taking a turn. Existing calls should behave as they do now.

ShowBannerAd reads BannerAdsCallsCount, stores it back one higher, hides every banner and shows the service picked for that call. HideAllBannerAds only takes banners down and keeps no record of what was up. A caller that wants its banner back therefore has one route, ShowBannerAd, and that always means a new turn. StoreWindow and Tutorial both use this hide and show pair, so merely looking into a window probably moves the rotation along. Such a caller also cannot learn whether there was a banner to bring back at all.

I want a separate pair of calls and not a change to HideAllBannerAds itself. Some callers probably mean that hide as final, and a later resume must not revive a banner they dismissed. I also considered working out the last banner from the counter minus one, but the counter lives in OptionsStorage, which probably outlasts a run, so it could point at a banner that never went up in this one. Two fields say it directly: _shownBanner for what is up, and _pausedBanner for what has been put aside. ShowBannerAd fills the first, HideAllBannerAds clears both, and PauseBannerAd hides through HideAllBannerAds and then records the banner as paused.

Take a stored count of 4 with a banner from that turn about to go up. ShowBannerAd leaves the count at 5. Today, hiding and then showing again uses call 5, leaves the count at 6, and brings up whichever service has that turn. With PauseBannerAd and ResumeBannerAd the service from call 4 returns and the count stays at 5. If no banner is up when the window opens, today's pair still shows one and spends a turn, while the new pair does nothing in either half.

Several orders of calls matter. A second pause finds _shownBanner empty and returns, so the first one stays in force. A resume without a pause does nothing, which avoids showing a banner twice. A ShowBannerAd during a pause goes through HideAllBannerAds, so the paused banner is forgotten and the new one wins; a plain HideAllBannerAds during a pause cancels it too. The player may buy the removal of ads while the store is open, so ResumeBannerAd has to check OptionsStorage.ShowAds again, just as ShowBannerAd does. HideAllBannerAds should forget both banners ahead of its check on _services, so that no stale record survives when there is no session.

Tests should pin down that pause followed by resume leaves BannerAdsCallsCount alone, that resume after a final hide shows nothing, and that resume shows nothing once ShowAds is false. The existing signatures stay, and ShowBannerAd still counts and picks as before, so current callers see no difference. Moving the windows over to the new pair is a separate step; any window opened on top of a paused one would have to be checked then, because its own HideAllBannerAds would end the pause.

@@ -20,6 +20,9 @@
 	private static string _appodealKey;
 	private static bool _isDebug;
 	private static AppodealAd _appodeal;
+	// The banner that is up, and the one put aside by PauseBannerAd; null if there is none.
+	private static AdService _shownBanner;
+	private static AdService _pausedBanner;
 
 	public static void StartSession(bool isDebug)
 	{
@@ -87,11 +90,45 @@
 		int call = OptionsStorage.BannerAdsCallsCount;
 		OptionsStorage.BannerAdsCallsCount = call + 1;
 		HideAllBannerAds();
-		Use(Pick(true, call), true);
-	}
-
+		_shownBanner = Pick(true, call);
+		Use(_shownBanner, true);
+	}
+
+	/// <summary>
+	/// Hides the banner that is up, if any, until ResumeBannerAd brings it back.
+	/// </summary>
+	public static void PauseBannerAd()
+	{
+		if (_shownBanner == null)
+		{
+			return;
+		}
+		AdService banner = _shownBanner;
+		HideAllBannerAds();
+		_pausedBanner = banner;
+	}
+
+	/// <summary>
+	/// Shows the paused banner again without taking a turn; does nothing if none is paused.
+	/// </summary>
+	public static void ResumeBannerAd()
+	{
+		if (_services == null || _pausedBanner == null || !OptionsStorage.ShowAds)
+		{
+			return;
+		}
+		_shownBanner = _pausedBanner;
+		_pausedBanner = null;
+		Use(_shownBanner, true);
+	}
+
+	/// <summary>
+	/// Hides the banners for good: a paused one is forgotten as well.
+	/// </summary>
 	public static void HideAllBannerAds()
 	{
+		_shownBanner = null;
+		_pausedBanner = null;
 		if (_services == null)
 		{
 			return;
